When a ladder tile is added to the open list, its ladder penalty goes into the stored G but is left out of F. The open list therefore ranks ladder tiles as if they cost nothing extra. F should always equal the stored G plus H, so ladders are properly avoided.

Today setAddedToOpenList computes F from the G argument first. Only afterwards, if the tile is a ladder, does it store G plus ladderPenalty (50). The tile's own F therefore never carries the penalty. The documented example shows the mismatch: G 10 and H 20 on a ladder give F 30 but a stored G of 60. The search probably chooses the next tile by lowest F. In that case a ladder tile competes on equal terms with a flat tile of the same cost. The penalty only shows up one step later, through the G that neighbours inherit from it (the search builds newG from current.G). That is the wrong place for it: the ladder tile itself should be the costly one.

The smallest fix that matches the intent is to settle this.G first, penalty included, and then derive F from the stored values. That makes F equal G plus H in every case. I prefer this to adding ladderPenalty to F separately inside the ladder branch, which would repeat the penalty logic in two places. I also keep the penalty in G rather than moving it to F alone. The path cost that neighbours inherit through current.G should still reflect having climbed, as it does today. The doc comment currently describes the old behaviour and has to be rewritten, and the ladderPenalty field gets a short note saying it feeds both values.

Under the new lines, a ladder tile given G 10 and H 20 stores G 60, H 20 and F 80, where today it gives F 30. A non-ladder tile with the same inputs still gets G 10, H 20 and F 30, exactly as before. So only ladder tiles change, and only in F. The parent px/py and the open-list state are set the same way as now.

A test should pin down both cases: the ladder tile's F equals its stored G plus H (80), and the non-ladder tile's values stay at 10/20/30. Beyond that, I should still check probably how the search compares newG against an already opened ladder tile's G. That comparison keeps seeing the penalised G, the same as before this change.

@@ -23,6 +23,7 @@
 	//a* data:
 	public int F;
 	public int G;
+	//extra cost of entering a ladder tile; it goes into the stored G and therefore into F too
 	private int ladderPenalty=50;
 	public int H;
 	//serializables:
@@ -89,17 +90,17 @@
 		H =0;
 	}
 	/// <summary>
-	/// F uses the G passed in, before the ladder penalty is added. Example: G 10 and H 20 on a
-	/// ladder give F 30 but a stored G of 60.
+	/// The ladder penalty is added to G before F is computed, so F always equals the stored G
+	/// plus H. Example: G 10 and H 20 on a ladder give a stored G of 60 and F 80.
 	/// </summary>
 	internal void setAddedToOpenList(int G, int H, int cx, int cy){
-		F =G+H;
 		if(isLadder){
 			this.G = G+ ladderPenalty;
 		}else{
 			this.G = G;
 		}
 		this.H = H;
+		F = this.G + this.H;
 		px = cx;
 		py = cy;
 		state = STATE_OPENLIST;
